When several tools in the interactive HO tab are highlighted, picking up any but the most recently highlighted one leaves its highlight glowing in the world. Picking up a tool should always clear that tool's own highlight, and highlighting one twice should leave a single effect.

The tab remembers exactly one highlight: the `highlight` field and the matching `highlightedItemName`. `AddHighlightToTool` overwrites both on every call, yet the earlier effect has already been pushed into `The.World` and stays there. `OnSlotClick` then compares the picked tool's id with the one remembered name, so it can only unlink the latest effect. Nothing prevents a second call while the first highlight is still up, and the location keeps its entries in a collection, so several at once is probably an expected state.

Take a highlight on "Rope" followed by one on "Hook". At present the fields end up holding "Hook". Clicking the found "Rope" slot compares "Rope" with "Hook", fails, and the rope's effect keeps glowing over a slot whose tool is now on the cursor. With highlights keyed by tool id, the same click finds the rope's entry, unlinks it and forgets it, while the hook's effect stays until the hook is picked up.

I could unlink the previous highlight whenever a new one is added and keep the single pair of fields, but that would silently drop a hint that is still valid for another tool. Searching the location's `inventoryToolHighlights` is no better, because that list may be null and the effect is shown regardless. A dictionary owned by the tab has neither problem.

Highlighting the same tool twice needs care too. Today "Rope" twice puts two effects in the world and a pick-up removes only the second. Clearing the tool's existing highlight before creating the new one leaves one effect. The location's list still receives an entry per call, as now; its handling of an entry whose effect is already unlinked has to be checked, though a pick-up produces that situation today. A test should pin down two tools picked up in either order, a repeated highlight on one tool, and picking up a tool that has no highlight.

@@ -95,8 +95,8 @@
 		private TabInteractiveHO.SlotOrigin slotOrigin;
 		private TabInteractiveHO tab;
 		private List<Slot> slots = new List<Slot>();
-		private HighlightEffect highlight;
-		private string highlightedItemName;
+		// Highlights added by AddHighlightToTool, keyed by tool id, until their tool is picked up.
+		private Dictionary<string, HighlightEffect> highlights = new Dictionary<string, HighlightEffect>();
 
 		public InteractiveHOTab(TabInteractiveHO tab) : base(tab.It)
 		{
@@ -227,8 +227,8 @@
 				var tool = slotData.Tool;
 				slotData.IsVacant = true;
 				The.Game.Cursor.Tool = tool;
-				// Picking up the highlighted tool removes its highlight.
-				if (tool.Id == highlightedItemName && highlight != null) { highlight.Unlink(); }
+				// Picking up a highlighted tool removes its own highlight and no other.
+				RemoveHighlight(tool.Id);
 				The.Game.Inventory.Remove(tool.Id);
 			}
 		}
@@ -266,15 +266,26 @@
 			else { return Vector2.Zero; }
 		}
 
+		private void RemoveHighlight(string toolId)
+		{
+			if (highlights.TryGetValue(toolId, out var highlight))
+			{
+				highlight.Unlink();
+				highlights.Remove(toolId);
+			}
+		}
+
 		public void AddHighlightToTool(string itemName)
 		{
-			// The position is taken in world space; highlightedItemName lets OnSlotClick remove
-			// this highlight later.
+			// A tool has at most one highlight, so a repeated call replaces the earlier one.
+			RemoveHighlight(itemName);
+			// The position is taken in world space; the entry in highlights lets OnSlotClick
+			// remove this highlight later.
 			var position = The.GameScreen.HUD.Bar.InteractiveHOTab.GetItemSlotPosition(itemName, The.World);
-			highlight = new HighlightEffect();
+			var highlight = new HighlightEffect();
 			highlight.Position = position;
 			highlight.PushToNode(The.World);
-			highlightedItemName = itemName;
+			highlights[itemName] = highlight;
 			var toolHighlight = new InventoryToolHighlight();
 			toolHighlight.highlight = highlight;
 			var warehouseTool = The.Warehouse[itemName];
